When a reminder cannot be scheduled, the settings page is left claiming something that is not true. The switch stays on, the text under it still reads "Alle …", and the new time stays stored. On top of that, the rotating reminder message has already been replaced, although nothing was scheduled with it.

A failed change should leave a consistent state. A failed time change should fall back to the previous time, and its reminder should be scheduled again. If that fails as well, or switching the reminder on fails, the reminder should end up off everywhere. The user should still see one error alert.

Three things schedule the reminder today: the constructor, the PropertyChanged handler for ReminderTime, and OnAlarmSwitchToggled. The handler and OnAlarmSwitchToggled write to storage first, and all three then rebuild TextAlarm from storage and call CreateReminderNotification. That method returns nothing. When "AlarmEnabled" is true it parses "AlarmValue" into an AlarmTime and stores a fresh "CurrentReminderText" from Util.Reminder.NewReminder. It then calls BuildNotification on the ILocalNotification dependency. Any exception along the way is swallowed, and the only trace is the alert "Errore imprevisto nell'impostare il promemoria". The callers never learn that scheduling failed.

The weakness is the order of those steps. Storage and TextAlarm are already updated by the time scheduling fails, so the failure leaves them behind. Take "07:05" stored and the reminder on, then the user picks 8:30 and BuildNotification throws. Today "AlarmValue" becomes "08:30" and TextAlarm reads "Alle 08:30". The switch stays on and the alert appears. "CurrentReminderText" already holds a new message, even though no reminder was built with it. Whatever was scheduled before may or may not still be there, and the page has no way to know. Switching on follows the same pattern: "AlarmEnabled" is stored as true, TextAlarm says "Alle 07:05", the switch is on, and nothing is scheduled.

The first step is for CreateReminderNotification to report success. It will return a bool: true after BuildNotification returns, true after the CancelReminder branch, and false from the catch. The alert moves out of that method into the recovery paths, because what the user should see depends on how recovery ends. The catch still swallows the exception, and the alert text stays exactly the same, now held in one private constant so that both recovery paths use the same wording.

Inside the failure path, the previous "CurrentReminderText" is put back. I read it once before the try and pass that same value to NewReminder, which is what the current code passes anyway, since it reads the key right there. In the catch I write it back, using string.Empty when the stored value is null so that SetString never receives null. An empty text is already handled by the IsNullOrEmpty check, which falls back to the greeting. This keeps the rotating message from advancing on an attempt that scheduled nothing. The alarm service that rebuilds the reminder after a reboot probably reads that key, so it should keep the text of the reminder that is really in place.

For the switch and for the constructor, the recovery is to turn the reminder off. A helper stores "AlarmEnabled" as false and cancels Config.QUIZ_REMINDER, exactly as the disabled branch does. It then sets SwitchReminder to false, rebuilds TextAlarm, and shows the alert. Storage is written before SwitchReminder on purpose. The page forwards the switch's toggle to OnAlarmSwitchToggled, so changing SwitchReminder probably re-enters that method with false. By then storage already says false, so that nested call only cancels again and rebuilds the same "Non ricordare." text. No loop forms, because the disabled branch always returns true.

I could instead leave the switch on and only show the alert, as the code does now. But then the stored flag and the UI promise a reminder every day that never arrives, which is the exact problem to fix. I also considered pushing the switch back to its previous value rather than to off. For the toggle case the previous value is off anyway. For the constructor there is no earlier state to go back to. So "off" is the one honest answer in both cases.

A time change deserves a gentler recovery. The user did not ask to turn reminders off, only to move them. So the handler reads the previous "AlarmValue" before writing the new one. If scheduling fails, a restore step writes the previous value back, sets ReminderTime to it, rebuilds TextAlarm, and schedules again. Only if that second attempt also fails does it fall back to turning the reminder off. Each path shows exactly one alert: the restore path shows it when the old time is rescheduled, and the off helper shows it otherwise.

Setting ReminderTime raises PropertyChanged, which would run the handler again. The handler would then store the restored time as a new choice and could recurse if scheduling keeps failing. A private flag, set around that assignment, makes the handler ignore changes while a restore is in progress. The flag is cleared in a finally block, so a throwing parse cannot leave it stuck. The two-way picker binding may push the value back while the assignment is still running, but that happens synchronously inside the guarded region, so the flag still covers it. The parse of the previous value sits in the same try. If it throws, the restore counts as failed and the reminder is turned off, rather than the exception escaping from a PropertyChanged handler.

The 8:30 example under the new code ends like this. "AlarmValue" goes back to "07:05", ReminderTime becomes 07:05:00, and TextAlarm reads "Alle 07:05". A reminder is scheduled again for 7:05, "CurrentReminderText" holds the new message stored by that attempt, the switch stays on, and one alert appears. If the 7:05 attempt also throws, "AlarmEnabled" becomes false and the reminder is cancelled. The switch goes off, TextAlarm reads "Non ricordare.", and one alert appears.

Edge cases. When the reminder is disabled, a time change still runs the handler, but CreateReminderNotification takes the cancel branch and returns true, so nothing is restored. That matches today's behaviour apart from the return value. When CancelReminder itself throws, I leave it unguarded as it is now. Disabling has no sensible fallback, and catching it would silently change what callers see. When the failure happens in the constructor, the helper sets SwitchReminder before the page has bound to the view model. That is harmless, and the page reads false when it binds. The constructor's comment about the handler being attached only after the initial values are set stays true, because the startup recovery only touches SwitchReminder, TextAlarm and storage, not ReminderTime.

Calling code keeps working. OnAlarmSwitchToggled keeps its signature, ReminderTime, SwitchReminder and TextAlarm keep their names and bindings, and the commands are untouched. CreateReminderNotification and the new helpers are private. The stored keys and the "hh:mm" format of "AlarmValue" stay exactly as they are, so the reboot path reads the same data. The only change a user sees is on failure: the settings snap back to a consistent state instead of keeping the failed choice.

Several comments need updating. The one on CreateReminderNotification should describe the return value and the restored text. The catch comment no longer mentions an alert. The constructor comment should say that a startup failure turns the reminder off. The ReminderTime summary should mention the fallback to the previous time.

A test with a fake ILocalNotification whose BuildNotification throws on demand would pin this down. The cases to check are the following. A time change from "07:05" to 08:30 that fails once should leave "AlarmValue" at "07:05", ReminderTime at 07:05:00 and TextAlarm at "Alle 07:05", with "CurrentReminderText" holding the text stored by the 7:05 attempt and BuildNotification called twice. A change that fails every time should end with "AlarmEnabled" false and SwitchReminder false. OnAlarmSwitchToggled(true) with a failing fake should end with "Non ricordare.". A successful toggle should still store a new reminder text, exactly as today.

@@ -45,6 +45,12 @@
         public const string SwitchReminderPropertyName = "SwitchReminder";
         TimeSpan _reminderTime;
         public const string ReminderTimePropertyName = "ReminderTime";
+        /// <summary>
+        /// Set while a failed time change is being undone, so the PropertyChanged handler does
+        /// not store the restored ReminderTime as a new choice.
+        /// </summary>
+        bool _restoringReminderTime;
+        private const string reminderErrorText = "Errore imprevisto nell'impostare il promemoria";
         Command _openReportCommand;
 
 
@@ -76,21 +82,26 @@
             SwitchReminder = SettingsService.GetBool("AlarmEnabled");
             TextAlarm = BuildReminderString();
             // Runs on every construction, so the scheduled reminder is rebuilt or cancelled each
-            // time this view model is created.
-            CreateReminderNotification();
+            // time this view model is created. If it cannot be scheduled, the reminder is turned
+            // off, so the switch and text do not promise a reminder that does not exist.
+            if (!CreateReminderNotification())
+                DisableReminderAfterFailure();
 
 
             // This handler is attached only after the initial values are set, so loading
             // ReminderTime above does not write it back or schedule twice.
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == ReminderTimePropertyName)
+                if (e.PropertyName == ReminderTimePropertyName && !_restoringReminderTime)
                 {
+                    // Kept so that a time whose reminder cannot be scheduled can be undone.
+                    string previousValue = SettingsService.GetString("AlarmValue");
                     // Stores "hh:mm" taken from the TimeSpan's "hh:mm:ss" text; for example, 7:05
                     // gives "07:05:00", which becomes "07:05".
                     SettingsService.SetString("AlarmValue", ReminderTime.ToString().Substring(0, 5));
                     TextAlarm = BuildReminderString();
-                    CreateReminderNotification();
+                    if (!CreateReminderNotification())
+                        RestoreReminderTime(previousValue);
                 }
             };
         }
@@ -228,7 +239,51 @@
         {
             SettingsService.SetBool("AlarmEnabled", isEnabled);
             TextAlarm = BuildReminderString();
-            CreateReminderNotification();
+            if (!CreateReminderNotification())
+                DisableReminderAfterFailure();
+        }
+        /// <summary>
+        /// Turns the reminder off after it could not be scheduled, so storage, the switch and
+        /// TextAlarm all say "off" instead of promising a reminder that was never set. The flag
+        /// is stored before SwitchReminder changes, because the page passes the switch's new
+        /// value back to OnAlarmSwitchToggled.
+        /// </summary>
+        private void DisableReminderAfterFailure()
+        {
+            SettingsService.SetBool("AlarmEnabled", false);
+            DependencyService.Get<ILocalNotification>().CancelReminder(Config.QUIZ_REMINDER);
+            SwitchReminder = false;
+            TextAlarm = BuildReminderString();
+            DisplayErrorAlert(reminderErrorText);
+        }
+        /// <summary>
+        /// Undoes a time change whose reminder could not be scheduled: the previous "AlarmValue"
+        /// is stored again, ReminderTime goes back to it and the reminder is scheduled for it.
+        /// If even that fails, the reminder is turned off.
+        /// </summary>
+        private void RestoreReminderTime(string previousValue)
+        {
+            SettingsService.SetString("AlarmValue", previousValue);
+            bool restored = true;
+            _restoringReminderTime = true;
+            try
+            {
+                AlarmTime time = new AlarmTime(previousValue);
+                ReminderTime = new TimeSpan(time.Hours, time.Minutes, 0);
+            }
+            catch
+            {
+                restored = false;
+            }
+            finally
+            {
+                _restoringReminderTime = false;
+            }
+            TextAlarm = BuildReminderString();
+            if (restored && CreateReminderNotification())
+                DisplayErrorAlert(reminderErrorText);
+            else
+                DisableReminderAfterFailure();
         }
         private string BuildReminderString()
         {
@@ -244,30 +299,36 @@
         }
         /// <summary>
         /// Turns the stored settings into a scheduled reminder when "AlarmEnabled" is true, and
-        /// cancels it otherwise.
-        /// </summary>
-        private void CreateReminderNotification()
+        /// cancels it otherwise. Returns false when the reminder could not be scheduled; the
+        /// "CurrentReminderText" stored before the attempt is then kept, and the caller decides
+        /// how to recover and shows the alert.
+        /// </summary>
+        private bool CreateReminderNotification()
         {
             if (SettingsService.GetBool("AlarmEnabled"))
             {
+                string previousReminderText = SettingsService.GetString("CurrentReminderText");
                 try
                 {
                     AlarmTime time = new AlarmTime(SettingsService.GetString("AlarmValue"));
                     // A new text each time the reminder is scheduled, kept for the alarm service and
                     // job that rebuild the reminder after a reboot.
-                    SettingsService.SetString("CurrentReminderText", Util.Reminder.NewReminder(App.Candidate.GetUsername(), SettingsService.GetString("CurrentReminderText")));
+                    SettingsService.SetString("CurrentReminderText", Util.Reminder.NewReminder(App.Candidate.GetUsername(), previousReminderText));
                     // If the stored reminder text is empty, a greeting built from the username is
                     // used instead. Otherwise the stored text becomes the message.
                     if (string.IsNullOrEmpty(SettingsService.GetString("CurrentReminderText")))
                         DependencyService.Get<ILocalNotification>().BuildNotification(new SAlarmManager(time, "PriviMex", "Ciao " + App.Candidate.GetUsername() + ", facciamo un quiz? 😀"), false);
                     else
                         DependencyService.Get<ILocalNotification>().BuildNotification(new SAlarmManager(time, "PriviMex", SettingsService.GetString("CurrentReminderText")), false);
+                    return true;
                 }
                 catch
                 {
                     // Any exception from parsing the time, building the text or scheduling ends
-                    // here as a generic alert and is not rethrown.
-                    DisplayErrorAlert("Errore imprevisto nell'impostare il promemoria");
+                    // here and is not rethrown. The text stored before this attempt is put back,
+                    // since no reminder was scheduled with the new one.
+                    SettingsService.SetString("CurrentReminderText", previousReminderText ?? string.Empty);
+                    return false;
                 }
                 
             }
@@ -275,11 +336,13 @@
             {
                 // When disabled, only the reminder with id Config.QUIZ_REMINDER is cancelled.
                 DependencyService.Get<ILocalNotification>().CancelReminder(Config.QUIZ_REMINDER);
+                return true;
             }
         }
         /// <summary>
         /// Setting this property, for example from a time picker binding, triggers the
-        /// constructor's handler, which saves the value, refreshes TextAlarm and reschedules.
+        /// constructor's handler, which saves the value, refreshes TextAlarm and reschedules. If
+        /// the reminder cannot be scheduled, the previous time is stored and set here again.
         /// </summary>
         public TimeSpan ReminderTime
         {
